Rows that take part in a vertical merge can come out with the wrong height. When any cell in a row is continued, the height that another cell's finished span still needs is thrown away, so the row can be too short for the merged cell's content. Separately, when a cell starts at or beyond the right end of a narrower next row, the lookup of the cell beneath usually answers with the first cell of that row instead of the nearest one, the last. Rows should keep the span's height, and that lookup should give the last cell for every user of it.

ComputeRowHeight starts from the current bounds of LayoutContext and raises the height from rowHeights for spanned or pending cells. That stored height goes into exactly one place, bounds.Height, through a Math.Max with whatever the row already has. From then on the row's own height and the height a span asks for are a single number, and nothing later can tell them apart.

That matters in the branch for a row with a continued cell. The comment there says that the gathered height is discarded, and the code does so: bounds.Height is overwritten with the larger of maxCellHeight and contentHeight. I understand the reason for dropping the row's starting height, since it probably includes the box of the continued cell. But maxCellHeight covers only cells that are neither continued nor vertically merged, so a merged cell whose span finishes in this row is skipped by the scan, and its stored height has just been lost with the rest. Neither term speaks for the span any more.

Take a row where the stored height of a finished span is 60, the tallest ordinary cell is 20, contentHeight is 15, and a different cell is continued. The present lines raise bounds.Height to at least 60 in the loop, then replace it with the larger of 20 and 15, so the row ends at 20. With the span's height remembered on its own, the last step takes the largest of 20, 60 and 15 and the row ends at 60.

The simplest remedy looks like putting bounds.Height back into that final maximum, but this would undo the purpose of the branch, because the continued cell's box would probably come back with it. Letting vertically merged cells into the scan is no better: the box of one merged cell is not the height its span needs in this row, whereas rowHeights is where the loop already looks for that figure. So I keep a second running maximum that is fed only from rowHeights and bring only that into the branch.

One case needs a decision: a cell that is both spanned and continued. The branch already refuses to count continued cells, so I apply the same rule to their stored heights and leave them out of the separate maximum. If the 60 in the example belongs to the continued cell itself, the row stays at 20 as it does now. The existing raise of bounds.Height still happens for every such cell, so whatever reads the gathered height gets the same value as before. When no span contributes, the new maximum stays at zero and cannot alter the result unless the other two terms are both negative, which row heights should never be.

The second fault sits in the decision whether a span goes on below, which probably rests on FindCellIndexAtOffset. It adds up LayoutWidth in the next row until the running total passes the offset. An exact hit on the right end gives the last cell, but an offset beyond the end drops out of the loop and gives 0. A cell at the far right of one row is then matched with the far left cell of the next, and the span of an unrelated cell decides whether the height is applied.

With next-row widths of 30 and 15 and an offset of 50, the totals are 30 and 45, neither passes 50, and the answer today is index 0; it should be 1. A tiny rounding difference is enough as well: an offset of 100 over widths 50 and 49.8 reaches only about 99.8 and also gives 0, while widths of 50 and 50 give 1. Two tables that look the same on the page can therefore get different row heights.

I considered returning -1 for an offset past the end, but another part of the same class uses the result directly as an index into the next row's Cells before testing for a vertical merge, so it has to remain a usable index. The last cell is also what an exact hit on the right end already gives, so the rule simply extends to everything at or past that point. That other use gets the corrected index too, which is intended. A next row without cells keeps giving 0, and a match on an inner boundary still picks the following cell. The special case for the last cell inside the loop is no longer needed, because running out of cells now leads to the same answer.

The comments have to move with this. The one in the lookup promises 0 when nothing matches, and the one in the continued branch lists only two candidates for the height; both would become false. I also want the summaries of the two methods to state the new rules.

Tests should pin the row with a finished span beside a continued cell, expecting 60 with the figures above, and its twin where the continued cell owns the stored height, expecting 20. For the lookup they should cover an offset well past the end, one past it by a rounding error, an exact hit on the end, an exact hit on an inner boundary, and an empty next row. What I would still check is how rowHeights is filled for spans crossing a page split, since the kept height is only as good as that figure.

@@ -86,12 +86,16 @@
     }
 
     /// <summary>
-    /// Starts from LayoutContext's current bounds and raises the height for spanned or pending
-    /// cells from rowHeights. It then chooses the final height by fixed, continued or other cases
-    /// and writes the bounds back.
+    /// Starts from LayoutContext's current bounds and raises the height from rowHeights for spanned
+    /// or pending cells whose span ends here or is split. It then chooses the final height by
+    /// fixed, continued or other cases and writes the bounds back. In the other cases, a continued
+    /// cell does not cancel the height that the spans of its neighbours need.
     /// </summary>
     private void ComputeRowHeight()
     {
+        // Largest height taken from rowHeights for cells that are not continued, kept apart from
+        // the row's own height.
+        double spannedHeight = 0d;
         double maxMargins = 0d;
         double maxTopPadding = 0d;
         double maxBottomPadding = 0d;
@@ -137,7 +141,15 @@
                 {
                     heightIndex = FindRowAtPosition(child.GetBounds().X, i);
                 }
-                bounds.Height = (float)Math.Max(rowHeights[heightIndex], (double)bounds.Height);
+                double storedHeight = rowHeights[heightIndex];
+                bounds.Height = (float)Math.Max(storedHeight, (double)bounds.Height);
+                // bounds.Height is dropped later when a cell of the row is continued, so the
+                // stored height is remembered separately. A continued cell does not count towards
+                // the row's height in that case, and neither does its stored height.
+                if (!cellContext.IsContinued())
+                {
+                    spannedHeight = Math.Max(spannedHeight, storedHeight);
+                }
             }
         }
 
@@ -212,8 +224,9 @@
             else
             {
                 // If any cell is continued, the gathered height is discarded. The row takes the
-                // tallest cell that is neither continued nor vertically merged, or contentHeight
-                // if that is larger.
+                // largest of three heights: the tallest cell that is neither continued nor
+                // vertically merged, the height kept for the spans of cells that are not
+                // continued, and contentHeight. Example: 20, 60 and 15 give 60.
                 float maxCellHeight = 0f;
                 for (int i = 0; i < LayoutContext.GetChildren().Count; i++)
                 {
@@ -241,7 +254,7 @@
                         maxCellHeight = cellHeight;
                     }
                 }
-                bounds.Height = (float)Math.Max((double)maxCellHeight, contentHeight);
+                bounds.Height = (float)Math.Max(Math.Max((double)maxCellHeight, spannedHeight), contentHeight);
             }
 
             // A table in a fit-to-text text box overrides the height with the LayoutMetrics height
@@ -259,7 +272,9 @@
     /// Requires a row after rowIndex. It sums the LayoutWidth of the cells left of cellIndex, then
     /// adds up widths in the next row until Compare with tolerance 0.5 ranks the offset below the
     /// running total. Example: widths 50,50 with cellIndex 1 give offset 50; next-row widths 30,40
-    /// give totals 30 then 70, so index 1 is returned.
+    /// give totals 30 then 70, so index 1 is returned. An offset at or past the right end of the
+    /// next row gives that row's last cell: with next-row widths 30,15 the totals are 30 then 45,
+    /// and offset 50 gives index 1 as well.
     /// </summary>
     private int FindCellIndexAtOffset(int rowIndex, int cellIndex)
     {
@@ -279,19 +294,17 @@
             {
                 return i;
             }
-            // An exact match on a cell boundary picks the following cell, or the last cell at the
-            // row's end; 0 is returned when nothing matches.
-            if (offset == nextOffset)
-            {
-                if (i == layoutTable.Rows[rowIndex + 1].Cells.Count - 1)
-                {
-                    return i;
-                }
+            // An exact match on a cell boundary picks the following cell. At the row's end there
+            // is none, so the loop runs out and the last cell is returned below.
+            if (offset == nextOffset && i < layoutTable.Rows[rowIndex + 1].Cells.Count - 1)
+            {
                 return i + 1;
             }
         }
 
-        return 0;
+        // The offset lies at or past the right end of the next row, so its last cell is the
+        // nearest one. A row without cells still gives 0.
+        return Math.Max(layoutTable.Rows[rowIndex + 1].Cells.Count - 1, 0);
     }
 
     /// <summary>
